The arena limits that knock a bot off its bike are fixed numbers inside the physics step: below -0.1 or above 100 in height, and beyond ±65 on x or z. Any level with a different size or floor height either debikes bots while they are still on the track, or lets them wander off the edge for good. The limits should be adjustable per bot in the inspector and keep today's values as defaults. The box should also be drawn in the scene view, so a level designer can check it against the level geometry.

Today FixedUpdate runs three separate tests against transform.position. The first is whether y is below -0.1 or above 100. The second is whether x is outside -65 to 65, and the third is whether z is outside the same range. Each test that fires looks up the root's "Player" child and calls debikePlayer on the parent's BotCharacter. The comment above them admits that several can fire in one step and relies on debikePlayer to ignore the repeats. The numbers are literals, so the only way to fit a bot to a bigger, smaller or raised arena is to change code that every level shares.

The wanted behaviour is the same box with its sides exposed as public fields that Unity shows in the inspector. I want arenaHalfWidth for x, arenaHalfDepth for z, and arenaFloor and arenaCeiling for y. Their defaults are 65, 65, -0.1f and 100, so a scene that never touches them acts as it does now. I keep x and z separate because the current code already tests them separately, and a rectangular level is the obvious next case. The box stays centred on the origin on x and z, just as the literals are now. I do not add a centre offset, because nothing in the current checks suggests one.

I move the test itself into a public isOutOfBounds(Vector3 position) method, named in the same style as isGrounded. With the test in one place, FixedUpdate needs only one branch, and the lookup and debikePlayer call run at most once per step instead of up to three times. The comment about repeated calls stops being true, so I replace it with one that points at the new method. Making the method public costs nothing, and steering code such as BotAI could probably use it later to avoid picking destinations outside the arena. I am not changing BotAI now.

The other approach the code suggests is to keep three inline ifs and just swap the literals for fields. That leaves the duplicated Find and debikePlayer calls, and nothing else could ask whether a point is inside the arena. A shared arena component would be cleaner than per-bot fields, but nothing like it exists here. Each bot is set up through its BotController anyway, since the scene setup already assigns parentGameObj and myStick on it. Per-bot fields with matching defaults are the least intrusive step.

To make the box checkable by eye, I add OnDrawGizmosSelected, which draws a red wire cube when the bot is selected. Its centre is (0, (arenaFloor + arenaCeiling) / 2, 0) and its size is (2·arenaHalfWidth, arenaCeiling − arenaFloor, 2·arenaHalfDepth). With the defaults that is a box of size 130 × 100.1 × 130 centred at y 49.95, which is exactly the region the old literals allowed. The gizmo only runs in the editor and does not touch play.

Two examples. A bot at (70, 1, 0) fails the old x test because 70 > 65, and it fails the new one with defaults for the same reason. If a designer sets arenaHalfWidth to 80, the same position passes and the bot keeps riding. A bot at (0, -0.5, 0) is debiked under both, because -0.5 < -0.1 and -0.5 < arenaFloor. Now take a bot at (30, 2, -70). The old code calls debikePlayer once, from the z test. The new code also calls it once, but a bot at (70, 120, 70) used to trigger three calls in one step and now triggers one.

One edge case is precision. The old y floor comparison uses a double literal, and the new one compares against a float field. Only a y that lands exactly on the float nearest -0.1 gets a different answer, which does not matter for a fall check. Negative or inverted values, such as a floor above the ceiling, are not guarded. An inverted range would simply debike every bot, which a designer would spot at once, and the gizmo makes it visible before play.

A test should pin down that isOutOfBounds with default fields returns false at (0, 0, 0) and at (65, 100, -65), where the bounds are inclusive because the comparisons are strict. It should return true at (65.1, 0, 0), (0, -0.2, 0) and (0, 0, -65.1). After arenaHalfWidth is raised to 80, (70, 1, 0) should be inside. No caller's use of destination, isHit, parentGameObj or myStick changes.

@@ -68,6 +68,15 @@
 	int invincibleDuration = 15;
 	int turboDuration = 15;
 	int bigJumpDuration = 15;
+	
+	/// <summary>
+	/// Arena box in world units, centred on the origin on x and z. A bot below arenaFloor, above
+	/// arenaCeiling, or past arenaHalfWidth on x or arenaHalfDepth on z is debiked.
+	/// </summary>
+	public float arenaHalfWidth = 65.0f;
+	public float arenaHalfDepth = 65.0f;
+	public float arenaFloor = -0.1f;
+	public float arenaCeiling = 100.0f;
 
 	void Start(){
 		
@@ -185,6 +194,22 @@
 		return Physics.Raycast(transform.position, -Vector3.up, distToCast);
 	}
 	
+	public bool isOutOfBounds(Vector3 position) {
+		if(position.y < arenaFloor || position.y > arenaCeiling){
+			return true;
+		}
+		
+		if(position.x < -arenaHalfWidth || position.x > arenaHalfWidth){
+			return true;
+		}
+		
+		if(position.z < -arenaHalfDepth || position.z > arenaHalfDepth){
+			return true;
+		}
+		
+		return false;
+	}
+	
 	
 	void FixedUpdate(){
 		
@@ -206,19 +231,8 @@
 			isTurboSpeed = false;
 		}
 		
-		// Leaving the box (y below -0.1 or above 100, x or z outside ±65) debikes the bot. Several
-		// checks may fire in one step, but debikePlayer ignores repeats.
-		if(transform.position.y < -0.1 || transform.position.y > 100){
-			GameObject fellPlayer = transform.root.Find("Player").gameObject;
-			parentGameObj.GetComponent<BotCharacter>().debikePlayer(fellPlayer);
-		}
-		
-		if(transform.position.x < -65 || transform.position.x > 65){
-			GameObject fellPlayer = transform.root.Find("Player").gameObject;
-			parentGameObj.GetComponent<BotCharacter>().debikePlayer(fellPlayer);
-		}
-		
-		if(transform.position.z < -65 || transform.position.z > 65){
+		// Leaving the arena box (see isOutOfBounds) debikes the bot, with one call per step.
+		if(isOutOfBounds(transform.position)){
 			GameObject fellPlayer = transform.root.Find("Player").gameObject;
 			parentGameObj.GetComponent<BotCharacter>().debikePlayer(fellPlayer);
 		}
@@ -260,4 +274,12 @@
 			animator.SetFloat("Speed", -1.0f);
 		}
 	}
+	
+	void OnDrawGizmosSelected(){
+		// Draws the arena box outside of which FixedUpdate debikes the bot.
+		Gizmos.color = Color.red;
+		Vector3 center = new Vector3(0, (arenaFloor + arenaCeiling) / 2, 0);
+		Vector3 size = new Vector3(arenaHalfWidth * 2, arenaCeiling - arenaFloor, arenaHalfDepth * 2);
+		Gizmos.DrawWireCube(center, size);
+	}
 }
